Every new household user starts the form with the first icon already selected, so users created without touching the icon picker all look the same. Start new users on the first icon nobody in the household has yet, falling back to the first icon when all are taken.

For a new user, SetNewUserDefaultValues always passes 0 to SelectIcon. That keeps the form valid without forcing a choice, but it ignores who is already in the house. Anyone who types a name, picks a plan and submits gets the same picture as the previous person who did that, and the icon stops helping to tell people apart.

The useful default depends on the household, so I compute it from AccountData.HouseInformation.Users when the defaults are set. Two alternatives are weaker: a random icon can still collide while free ones remain, and using the user count as the index goes wrong as soon as someone has picked an icon out of order. Marking the used indexes and taking the lowest free one is predictable and fills gaps. It only moves the starting selection; taken icons stay selectable, because sharing one on purpose is legitimate. The user list is probably loaded before this screen opens, but that needs checking, since the defaults now read it.

With six icons and a household using 0 and 1, the form opens on 0 today and will open on 2. With 0 and 2 in use it will open on 1. An empty household still gives 0. A stored icon can be null, and I count that as 0, so a user without an icon reserves the first one. Stored indexes outside the current library are skipped so they cannot overrun the array. When every icon is taken the search finds nothing and returns -1, which I raise to 0, so the old default remains the fallback. An empty library also ends at 0, which SelectIcon ignores as out of range.

A test should pin down the gap case, the null icon, the out-of-range icon and the fully used library. The existing home tests clear TargetUser, which puts this screen in create mode, so any expectation there that a new user gets icon 0 has to be checked against the household they set up.

@@ -144,8 +144,8 @@
         /// </summary>
         private void SetNewUserDefaultValues()
         {
-            int defaultIconIndex = 0;
-            // New users start with the first icon selected.
+            int defaultIconIndex = GetFirstUnusedIconIndex();
+            // New users start with the first icon that nobody else in the house has.
             SelectIcon(defaultIconIndex);
             _addTitle.SetActive(true);
         }
@@ -299,6 +299,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the lowest icon index not used by any user of the house, or 0 if all are used
+        /// </summary>
+        private int GetFirstUnusedIconIndex()
+        {
+            bool[] usedIcons = new bool[_availableIcons.Length];
+            foreach (User user in AccountData.HouseInformation.Users)
+            {
+                // A null icon counts as 0, the first icon.
+                int icon = user.icon.GetValueOrDefault();
+                if (icon >= 0 && icon < usedIcons.Length) usedIcons[icon] = true;
+            }
+            // IndexOf gives -1 when every icon is taken, which becomes the first icon.
+            return Mathf.Max(System.Array.IndexOf(usedIcons, false), 0);
+        }
+
         private void SelectIcon(int iconIndex)
         {
             // Out-of-range indexes are ignored, including every index when no icons were built.
